The displayed hit points of a room actor are wrong whenever regen conditions change between server reports. A new regen rate or a new maximum is applied to all the time since the last report, so the value jumps, and when regen stops the regen already shown vanishes without an event. Time spent dead also counts as regen once the actor spawns. Regen should accrue only while the actor is present, at the rate and under the maximum in force at that moment, and points gained before a change must still be announced. Steady regen should read as it does today.

The HitPoints getter keeps no history. It takes the last raw server value in _hitPoints, multiplies the whole time on _hitPointsSetAt by the current HitPointsRegen, adds the two and caps the result at the current MaxHP. That is correct only if the rate and the maximum have been constant since the clock was last reset, and only OnHpChanged resets it, on a non-regen report.

Nothing ties the clock to the other two inputs. CacheProperties reads MaxHP and HPRegen straight into their fields and raises their change events, and the clock carries on. From then on, the new number is applied to seconds that passed under the old one. So the root cause is that accrued regen is never stored anywhere; it is recomputed from scratch on each read with whatever rate and cap happen to be current.

Take a reported value of 50, a rate of 2.5 per second, a maximum of 100 and 4000 ms on the clock. The getter gives 60. If the rate now becomes 10, the present expression gives 50 plus 40, so the actor leaps to 90 at once. If the rate becomes 0 instead, the expression gives 50 and ten points disappear. That second case is also silent, because HandleUpdate raises a tick only when the rate is nonzero, so a health bar driven by events stays at 60 while the property says 50.

The maximum has the same fault. With a base of 90, a rate of 5, a maximum of 100 and 10 seconds elapsed, the uncapped sum is 140 and the getter returns 100. If the maximum rises to 150, the next read returns 140, crediting regen that the old cap had already thrown away. The right answer is 100, climbing from there.

The third case is absence. While IsDestroyed is true the getter returns the raw value, yet the stopwatch keeps running. When ActorSpawned clears the flag, all of that time counts at once. With a raw value of 0, a rate of 2.5 and six seconds since the report, OnRespawned carries 15. If a fresh report lands just before the spawn the error is tiny, but the result should not hang on the order in which two messages arrive.

I will bank the regen. A float base holds the value at the moment the clock last started, and just before the rate or the maximum is overwritten, the current projection becomes the new base and the clock starts again. The projection is the same arithmetic as now with the base in place of _hitPoints, so with steady inputs the integer a caller reads does not change. In the first example the base becomes 60 when the rate moves, and reads continue from 60 at 10 per second, or stay at 60 when the rate is 0.

The obvious alternative is to write the projection back into _hitPoints. I reject it for two reasons. That field is an int, so each change would drop the fraction gained so far. It also holds what the server last said, and that is what a destroyed actor returns, so mixing an estimate into it would alter that reading. A separate float avoids both problems.

Another option is to do the banking in handlers attached to the change events. Those run after the field has been written, when the old rate and cap are already gone. The banking has to sit between receiving the value and storing it, so I want a reading helper for these two parameters that receives into a local, banks, assigns, then raises the event with the same memory barrier and arguments as the ordinary helper. Each event still fires whenever its parameter is received, even if the value is equal, and in the same order.

Batches containing several keys still work. Hit points are read first and, through OnHpChanged, start the clock from the fresh number, so banking a moment later for MaxHP and again for HPRegen adds almost nothing. If the report exceeds the old maximum, OnHpChanged has already raised the maximum, so banking cannot cut the new value down to the old cap. If the maximum drops below the current value, the getter caps immediately, as it does now; a later rise then continues from the lowered value instead of springing back.

Stopping regen needs one more piece. Suppose the last update announced 59 and the projection reaches 60 just before the rate turns to 0. The property would hold 60, but the nonzero-rate guard in HandleUpdate would never announce it. I will remember, when banking, that a tick was already due, and let HandleUpdate honour that even at rate zero. Raising the event directly while properties are being read would also work, but it would put regen ticks in the middle of a property batch; keeping them in HandleUpdate preserves their timing. Any report clears the reminder. Dropping the guard altogether would be simpler, but then a lowered maximum on an actor with no regen would be announced as a regen tick.

For the spawn, the clock starts again from the raw server value as the flags are cleared, provided a report has ever arrived. Without one, the stopwatch must stay stopped so that the getter keeps returning the raw value. In the earlier example OnRespawned then carries 1, the existing floor, instead of 15. Since a spawn always starts over from the raw value, banking can do nothing while the actor is destroyed, which also keeps it from capping a server value that the spawn code itself uses to raise the maximum.

The floor of 1 applies when banking too. With negative regen, an actor shown at 1 could otherwise have a base far below zero, and a later positive rate would spend a long time climbing back to what is already displayed. Banking the floored value means recovery starts from what the player sees. The clock is read in whole milliseconds, so each banking can lose less than one millisecond of regen, which does not matter at these rates.

The hero controllers subscribe to OnHitPointsChanged, and the remote hero mediator reads HitPoints directly, so both should benefit without being touched: no public member changes its name or type. Whether the server also sends a fresh hit point report along with every rate change still has to be checked. If it does, that report simply replaces the estimate, and banking does no harm.

Tests should pin down the transitions, not the steady state alone. After some regen, setting the rate to zero must leave HitPoints where it was, and the next HandleUpdate must announce any unreported point exactly once. Raising the rate or the maximum must not make the value jump, and a spawn after a long absence must carry the raw value, subject to the floor. Because the clock is real time, the assertions need a tolerance of a point or so, or rates low enough that the elapsed test time adds nothing.

@@ -4,7 +4,8 @@
  * backing field and raises that property's change event. TryHandleEvent turns game events into
  * state changes and typed events, and passes unknown codes to the buffs manager. Three stopwatches
  * let getters extrapolate between updates: hit points grow by regen since the last non-regen
- * change, position moves by velocity since the last Move, and charge grows since attack
+ * change, with the regen so far banked whenever its rate or the maximum changes, position moves
+ * by velocity since the last Move, and charge grows since attack
  * preparation began. HandleUpdate compares the extrapolated hit points with the last reported
  * value and raises a regen change when they differ.
  */
@@ -76,11 +77,10 @@
         private void OnHpChanged(object sender, HitPointChangedArgs e)
         {
             _prevReportedHpChanged = e.NewValue;
-            if (!e.IsRegen)
-            {
-                _hitPointsSetAt.Reset();
-                _hitPointsSetAt.Start();
-            }
+            if (e.IsRegen)
+                _hasUnreportedRegen = false;
+            else
+                RestartHitPointsRegen(e.NewValue);
 
             if (e.NewValue > MaxHP)
             {
@@ -175,34 +175,84 @@
         public int ShieldHitPoints => _shieldHitPoints;
 
         /// <summary>
-        /// Server hit points plus regen accrued since the last non-regen report. Example: base 50,
-        /// regen 2.5 per second and 4000 ms elapsed give 60, capped at MaxHP. The floor of 1 keeps
-        /// negative regen from showing the actor at zero. A destroyed actor, or one with no report
-        /// yet, returns the raw value.
+        /// Server hit points plus the regen accrued since the last non-regen report, in whole
+        /// points. Each stretch of time counts at the rate and under the maximum that applied to
+        /// it. A destroyed actor, or one with no report yet, returns the raw value.
         /// </summary>
         public int HitPoints
         {
             get
             {
-                if (!_hitPointsSetAt.IsRunning || IsDestroyed)
+                if (!IsHitPointsRegenActive)
                     return _hitPoints;
                 else
-                    return Math.Max(1, Math.Min((int)(_hitPoints + (_hitPointsSetAt.ElapsedMilliseconds * 0.001f * HitPointsRegen)), MaxHP));
-            }
+                    return (int)ProjectHitPoints();
+            }
+        }
+
+        /// <summary>
+        /// Regen counts only after the first non-regen report and while the actor is present.
+        /// </summary>
+        private bool IsHitPointsRegenActive => _hitPointsSetAt.IsRunning && !IsDestroyed;
+
+        /// <summary>
+        /// True when the extrapolated value differs from the last reported one and regen explains
+        /// the difference: either it is nonzero now, or it moved the value before it was stopped.
+        /// </summary>
+        private bool IsRegenTickDue =>
+            !IsDestroyed
+            && (_hasUnreportedRegen || Math.Abs(HitPointsRegen) > float.Epsilon)
+            && _prevReportedHpChanged != HitPoints;
+
+        /// <summary>
+        /// Extrapolates from the base value with the current rate and maximum, keeping the
+        /// fraction. Example: base 50, regen 2.5 per second and 4000 ms elapsed give 60, capped at
+        /// MaxHP. The floor of 1 keeps negative regen from showing the actor at zero.
+        /// </summary>
+        private float ProjectHitPoints()
+        {
+            float accrued = _hitPointsSetAt.ElapsedMilliseconds * 0.001f * HitPointsRegen;
+            return Math.Max(1f, Math.Min(_hitPointsBase + accrued, MaxHP));
+        }
+
+        /// <summary>
+        /// Makes the given value the new base and counts regen from this moment on.
+        /// </summary>
+        private void RestartHitPointsRegen(float value)
+        {
+            _hitPointsBase = value;
+            _hitPointsSetAt.Reset();
+            _hitPointsSetAt.Start();
+            _hasUnreportedRegen = false;
+        }
+
+        /// <summary>
+        /// Banks the regen accrued so far. It must run before the rate or the maximum is
+        /// overwritten, so that the new value does not apply to time already passed. A tick that
+        /// is due at this point is remembered, because the new rate may be zero.
+        /// </summary>
+        private void BankHitPointsRegen()
+        {
+            // An absent actor has nothing to bank: spawning starts again from the server value.
+            if (!IsHitPointsRegenActive)
+                return;
+
+            bool tickDue = IsRegenTickDue;
+            RestartHitPointsRegen(ProjectHitPoints());
+            _hasUnreportedRegen = tickDue;
         }
 
         public bool IsInvisible => _isInvisible;
 
         /// <summary>
-        /// A regen tick is raised only when regen is nonzero and the extrapolated value differs
-        /// from the last reported one. OnHpChanged records each reported value, so whole-point
-        /// changes are announced once each, not on every update.
+        /// Raises a regen tick when one is due. OnHpChanged records each reported value, so
+        /// whole-point changes are announced once each, not on every update.
         /// </summary>
         protected internal override void HandleUpdate()
         {
             base.HandleUpdate();
 
-            if (!IsDestroyed && Math.Abs(HitPointsRegen) > float.Epsilon && _prevReportedHpChanged != HitPoints)
+            if (IsRegenTickDue)
                 OnHitPointsChanged?.Invoke(this, new HitPointChangedArgs(HitPoints, true));
         }
 
@@ -226,6 +276,12 @@
                     _maxHP = _hitPoints;
 
                 IsDestroyed = IsDespawned = false;
+
+                // Time spent absent must not count as regen. Without any report so far the clock
+                // stays stopped, and HitPoints keeps returning the raw value.
+                if (_hitPointsSetAt.IsRunning)
+                    RestartHitPointsRegen(_hitPoints);
+
                 OnRespawned?.Invoke(new RespawnedEventArgs(_transformData, HitPoints));
             }
         }
@@ -319,10 +375,23 @@
         readonly Stopwatch _transformDataSetAt = new Stopwatch();
 
         /// <summary>
-        /// Started by the first non-regen hit point report. Until then HitPoints returns the raw
-        /// value.
+        /// Time since _hitPointsBase was set. Started by the first non-regen hit point report.
+        /// Until then HitPoints returns the raw value.
         /// </summary>
         private readonly Stopwatch _hitPointsSetAt = new Stopwatch();
+
+        /// <summary>
+        /// Value that regen is added to: the last server report, plus any regen banked since. It
+        /// is kept apart from _hitPoints, which stays exactly as the server sent it, and it is a
+        /// float so that banking does not lose part of a point.
+        /// </summary>
+        private float _hitPointsBase;
+
+        /// <summary>
+        /// Set when regen was banked before its latest whole point had been announced, so
+        /// HandleUpdate still announces it if the rate is zero by then.
+        /// </summary>
+        private bool _hasUnreportedRegen;
 
         /// <summary>
         /// The internal hit point handler is wired before anything else, so it precedes any
@@ -400,8 +469,9 @@
 
             ReadPropertyValue(properties, ActorParameter.Shield, ref _shieldHitPoints, OnShieldHitPointsChanged);
             ReadPropertyValue(properties, ActorParameter.IsInvisible,     ref _isInvisible,      OnIsInvisibleChanged);
-            ReadPropertyValue(properties, ActorParameter.MaxHP,    ref _maxHP,            OnHitPointsMaxChanged);
-            ReadPropertyValue(properties, ActorParameter.HPRegen,  ref _hpRegen,          OnHitPointsRegenChanged);
+            // Both values feed the hit point extrapolation, so regen is banked before each write.
+            ReadRegenPropertyValue(properties, ActorParameter.MaxHP,    ref _maxHP,       OnHitPointsMaxChanged);
+            ReadRegenPropertyValue(properties, ActorParameter.HPRegen,  ref _hpRegen,     OnHitPointsRegenChanged);
             ReadPropertyValue(properties, ActorParameter.ChargeAttackMaximumTime,   ref _maxChargeTime,    OnMaxChargeTimeChanged);
             ReadPropertyValue(properties, ActorParameter.LoadingPercent,  ref _loadingPercent,   OnLoadingPercentChanged);
             ReadPropertyValue(properties, ActorParameter.EarnedUserXP,    ref _earnedUserXP,       OnEarnedUserXPChanged);
@@ -461,6 +531,23 @@
         /// repeated regen ticks.
         /// </summary>
         int _prevReportedHpChanged;
+
+        /// <summary>
+        /// Reads a property that hit point regen depends on. The value is received into a local
+        /// first, because the regen so far has to be banked while the field still holds the old
+        /// value. The event is raised as for any other property.
+        /// </summary>
+        void ReadRegenPropertyValue<T>(Dictionary<object, object> properties, ActorParameter parameter, ref T field, EventHandler<ValueChangedEventArgs<T>> ev)
+        {
+            T received = field;
+            if (GetPropertyValue(properties, parameter, ref received))
+            {
+                BankHitPointsRegen();
+                field = received;
+                System.Threading.Thread.MemoryBarrier();
+                ev?.Invoke(this, new ValueChangedEventArgs<T>(received));
+            }
+        }
 
         /// <summary>
         /// Returns true for each code handled here. Any other code goes to the buffs manager, and
